A popped gift bubble should always return to the pool, but two failures prevent it: a burst callback that throws, and a "Goback" object that cannot be found. Either one leaves the bubble stranded with an error that says little. An incomplete GiftBubble prefab also fails with a bare null reference.

A callback failure should be logged with the gift's name and go no further, and the bubble should finish normally. Without "Goback", warn, fade the icon in place with no coin sound, and pool the bubble. Missing prefab children should be named in warnings. Creation that cannot succeed should throw a clear InvalidOperationException and leave no half-built bubble behind.

The header comment makes a promise: a tap stops the tweens, plays the burst, runs the callback and then flies or hides the icon, and every ending path enqueues the bubble for reuse. I want to hold the code to that sentence. It is true only while nothing goes wrong between the burst and the last tween, and at least two ordinary things can go wrong there.

The first is the callback. Both branches on Boom call onBubbleExplode directly and call FlyToGobackButton on a later line. If the callback throws, that later line never runs. The drift tweens are already stopped, going by the header, so nothing is left that would move the bubble or enqueue it. It stays where it was tapped and the pool never gets it back.

The second is the destination. GameObject.Find("Goback").transform.position assumes the object is there. Find returns only active objects, so a back button that is merely switched off gives null just as a missing one does. The callback has run by then, and a callback that changes what is on screen could plausibly hide that button. The null reference comes before any flight tween is built, and again the bubble is stranded.

Take a bubble whose callback throws, with an empty pool. Under the present lines the exception leaves Explode, no flight starts, and BubbleQueue.Count stays 0, so the next creation has to instantiate another bubble. Under the new lines the failure is logged, the icon flies for 1 second and fades for 0.2 seconds, and the count becomes 1.

Now take a healthy callback with "Goback" inactive. Today Find gives null and reading transform throws. With the change, a warning names the missing object and the gift, the icon fades over the same 0.2 seconds where the bubble stands, and the bubble is enqueued. I leave the coin sound out of that path on purpose, because it marks the arrival at the button and nothing arrives.

For the callback I considered try/finally, which would recycle the bubble and let the exception carry on. I prefer to catch it. Explode is a touch handler whose return value of false matters to the sender, and an escaping exception means that value is never returned. What the dispatcher does with an exception would have to be checked, but a gift callback's fault has no business there. Debug.LogException keeps the full trace, and a line before it says which gift was involved, so nothing is swallowed silently.

The two branches in Explode differ only in whether there is a burst to detach and play. The callback and the flight are the same in both, so guarding them in place would mean writing the guard twice. I let the Boom block end after its sound and run the shared tail once. The order stays as it is: burst, sound, callback, then flight. The test for whether to fly is still whether a callback exists, so one that threw still gets its flight.

The fade followed by enqueueing is now needed from two places, after a flight and instead of one. I give it a method of its own so that both endings share the same steps: fade the icon, kill the tweens, enqueue. It must be the only thing that enqueues on these paths, since a bubble queued twice could be handed out twice. The early return after the missing "Goback" case ensures that only one of the two endings is started.

Creation has a related weakness. Awake chains GetComponent straight onto FindChild for three children, so a renamed child produces a null reference that does not name it. It also stops Awake halfway: if GiftIcon is absent, Boom is never looked up either. Looking each part up through one helper that warns with the child's name and the expected component lets Awake gather everything it can and report every missing child in one go.

Not every part is equally necessary. Explode already checks Boom before using it, so a bubble without a particle system can still pop, and I keep that as a warning. One change here is that a "Bubble_02" child lacking its ParticleSystem, which passes without a word today, now gets a warning as well. BubbleBack is different, because the touch handler sits on it. Without it, Awake returns before adding the DragObject, and the creator has to reject the bubble.

In CreatGigtBubble I check the instantiated object and then the three required parts: the back sprite, the icon and the count label. I thought about logging and returning null. That would give callers a result they probably do not expect, and the failure would surface later and further away. An incomplete bubble very likely ends in a null reference during setup today, so an exception is the nearer behaviour, and InvalidOperationException with a readable message is the better one.

Before throwing for missing parts I destroy the object that was just instantiated, otherwise each failed attempt would leave a dead bubble in the scene. The message states for each required part whether it was found. That also helps with an inactive parent: Awake does not run inside AddComponent then, so all three read False even though the prefab is fine. If the prefab cannot be loaded, InstantiatePrefab may throw by itself; the null check covers only the case where it returns nothing.

Callers that work today should see no difference. P003Scene passes the content, the count, the coin flag, a callback that starts as null, and a parent, and drops the returned bubble. All of that keeps its signature and meaning, and a null callback still leads to the hidden icon and the direct return to the pool. I write System.Exception and System.InvalidOperationException in full, because importing System would make Random ambiguous with the UnityEngine one.

Tests should pin the endings first. A throwing callback must not escape the tap, and the bubble must be in BubbleQueue exactly once after the flight and the fade. With no active "Goback", the bubble must be enqueued once after the fade alone. A prefab without GiftIcon should make creation throw InvalidOperationException with False beside that part, and the instantiated object should be gone by the following frame, since Destroy is deferred. A bubble without Boom should still run its callback and be pooled.

@@ -4,7 +4,8 @@
  * prefab, resets its look, position and callback, and starts the drift tweens. A tap runs Explode,
  * which stops the tweens, plays the burst, runs the callback, and either flies the icon to the
  * "Goback" object or hides it. Every ending path, including a bubble that drifts off the top
- * unpopped, enqueues the bubble for reuse.
+ * unpopped, enqueues the bubble for reuse; a callback that throws or a missing "Goback" object is
+ * logged and does not prevent that. A bubble that cannot be built makes CreatGigtBubble throw.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,17 +48,36 @@
 
     void Awake()
     {
+        BubbleBack = FindPart<UISprite>("BubbleBack");
+        GiftIcon = FindPart<UISprite>("GiftIcon");
+        Boom = FindPart<ParticleSystem>("Bubble_02");
+        GiftCountLab = GetComponentInChildren<UILabel>();
+
+        if (BubbleBack == null)
+        {
+            // Nothing to tap; CreatGigtBubble rejects such a bubble.
+            return;
+        }
+
         // Tapping the back sprite runs Explode; dragging is turned off so a touch only pops.
-        BubbleBack = transform.FindChild("BubbleBack").GetComponent<UISprite>();
-        GiftCountLab = GetComponentInChildren<UILabel>();
-
         DragObject dragObject = BubbleBack.gameObject.AddComponent<DragObject>();
         dragObject.CanDragMove = false;
         dragObject.NoTouchEffect = true;
         dragObject.OnTouchBegin += Explode;
-
-        GiftIcon = transform.FindChild("GiftIcon").GetComponent<UISprite>();
-        Boom = transform.FindChild("Bubble_02").GetComponent<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// Looks up a component on a named child; warns and returns null when either is missing.
+    /// </summary>
+    protected T FindPart<T>(string partName) where T : Component
+    {
+        Transform part = transform.FindChild(partName);
+        T component = part == null ? null : part.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogWarning("P003GigtBubble: no child '" + partName + "' with a " + typeof(T).Name + " on '" + name + "'.", this);
+        }
+        return component;
     }
 
 
@@ -70,7 +90,21 @@
             // With an active object, Awake runs inside AddComponent, so the child fields are ready
             // before they are set below.
             GameObject bubbleObject = WJUtils.InstantiatePrefab("Entities/Items/Prefab/GiftBubble", parent ?? GameObject.Find("Screen_Bottom"), true);
+            if (bubbleObject == null)
+            {
+                throw new System.InvalidOperationException("P003GigtBubble: the GiftBubble prefab could not be instantiated for gift '" + spriteName + "'.");
+            }
+
             bubble = bubbleObject.AddComponent<P003GigtBubble>();
+            if (bubble.BubbleBack == null || bubble.GiftIcon == null || bubble.GiftCountLab == null)
+            {
+                // All three read False when the parent is inactive, because Awake has not run.
+                string found = "BubbleBack: " + (bubble.BubbleBack != null)
+                    + ", GiftIcon: " + (bubble.GiftIcon != null)
+                    + ", count label: " + (bubble.GiftCountLab != null);
+                Destroy(bubbleObject);
+                throw new System.InvalidOperationException("P003GigtBubble: incomplete bubble for gift '" + spriteName + "'. Parts found - " + found + ".");
+            }
         }
         else
         {
@@ -124,27 +158,37 @@
             Boom.transform.parent = null;
             Boom.Play();
             Common.PlaySoundEffect("P003:008");
-
-            if (onBubbleExplode != null)
-            {
-                onBubbleExplode();
-            }
-
-            // The icon flies to the back button only when a callback exists; otherwise it is
-            // hidden and the bubble goes straight back into the pool.
-            FlyToGobackButton(onBubbleExplode != null);
-        }
-        else
-        {
-            if (onBubbleExplode != null)
-            {
-                onBubbleExplode();
-            }
-
-            FlyToGobackButton(onBubbleExplode != null);
-        }
+        }
+
+        RunExplodeCallback();
+
+        // The icon flies to the back button only when a callback exists; otherwise it is
+        // hidden and the bubble goes straight back into the pool.
+        FlyToGobackButton(onBubbleExplode != null);
 
         return false;
+    }
+
+    /// <summary>
+    /// Runs the callback, if any. A failure is logged and kept here, so the bubble still reaches
+    /// the pool.
+    /// </summary>
+    protected void RunExplodeCallback()
+    {
+        if (onBubbleExplode == null)
+        {
+            return;
+        }
+
+        try
+        {
+            onBubbleExplode();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("P003GigtBubble: the burst callback for gift '" + GiftIcon.spriteName + "' failed.", this);
+            Debug.LogException(e, this);
+        }
     }
 
 
@@ -228,7 +272,17 @@
         {
             // Flies in world space to the back button over 1 s, fades the icon over 0.2 s, then
             // returns the bubble to the pool.
-            Vector3 goBackPos = GameObject.Find("Goback").transform.position;
+            GameObject goBack = GameObject.Find("Goback");
+            if (goBack == null)
+            {
+                // Find sees only active objects, so a hidden button ends up here too. The icon
+                // fades where it is, without the coin sound that marks its arrival.
+                Debug.LogWarning("P003GigtBubble: no active 'Goback' object for gift '" + GiftIcon.spriteName + "' to fly to.", this);
+                FadeIconAndRecycle();
+                return;
+            }
+
+            Vector3 goBackPos = goBack.transform.position;
             //移动
             DOTween.To(() => transform.position, (pos) => transform.position = pos, goBackPos, 1.0f).OnComplete(
             delegate()
@@ -238,13 +292,21 @@
                     // The coin sound plays only for coin bubbles.
                     Common.PlaySoundEffect("Common:017");
                 }
-                DOTween.To(() => GiftIcon.alpha, (alpha) => GiftIcon.alpha = alpha, 0, 0.2f).OnComplete(delegate()
-                {
-                    KillAllTween();
-                    BubbleQueue.Enqueue(this);
-                });
+                FadeIconAndRecycle();
             });
         }
+    }
+
+    /// <summary>
+    /// Fades the icon over 0.2 s, then returns the bubble to the pool.
+    /// </summary>
+    protected void FadeIconAndRecycle()
+    {
+        DOTween.To(() => GiftIcon.alpha, (alpha) => GiftIcon.alpha = alpha, 0, 0.2f).OnComplete(delegate()
+        {
+            KillAllTween();
+            BubbleQueue.Enqueue(this);
+        });
     }
     #endregion
 }
